Some theme elements are versions of another element: edit variants, mobile header and footer, choice text on hover, and selected or unselected boxes and buttons. Today the only link between such an element and the one it derives from is its name, and the numbers mislead: some edit variants sit 100 above their base, others 110. We want code to be able to ask which element a variant belongs to, what kind it is, and whether an element has a given variant. Existing names and stored values must stay exactly as they are.

The enum already holds several members that exist only in relation to another member. QuestionNameEdit, QuestionTextEdit, QuestionBackgroundEdit, QuestionBlockEdit and ChoiceListEdit belong to the elements named without the Edit ending. PageHeaderMobile and PageFooterMobile, ChoiceTextHover, CheckBoxSelected, RadioButtonSelected and RadioButtonUnselected follow the same naming habit. Nothing in the type expresses the relation, so code that starts from one of these members has to know by itself which plain element stands behind it.

The values look as if they help, and that is the trap. The comment beside QuestionBackgroundEdit says that it, QuestionBlockEdit and ChoiceListEdit are their base members plus 100: 23 becomes 123, 24 becomes 124 and 68 becomes 168. A reader would naturally carry that rule over to the two edit members directly above, QuestionNameEdit at 116 and QuestionTextEdit at 117. It does not hold there. QuestionName is 6 and QuestionText is 7, so the distance is 110 for those two.

The failure would be quiet. Take QuestionNameEdit and subtract 100: the result is 16, which is a perfectly valid member, ErrorMessage. QuestionTextEdit gives 17, which is Grid. No exception is thrown and no undefined value appears; the caller simply ends up with the style of an unrelated element. For QuestionBackgroundEdit the same subtraction gives 23 and is right, so a quick check on one member would seem to confirm the rule.

The other families have no arithmetic worth speaking of. CheckBoxSelected is 224 and RadioButtonSelected is 253, although CheckBox and RadioButton are neighbours early in the chain. PageHeaderMobile and PageFooterMobile come near the end of the chain, just before PrintResponsesButton, while their base members open it. The pairing is a fact about the names and has to be written down somewhere.

Renumbering the two odd edit members to 106 and 107 would make the edit rule uniform, but I rule that out. The header says these identifiers are stored in one byte, so saved themes probably carry 116 and 117 already, and moving the members would change what those bytes mean. It would also do nothing for the hover, mobile and selected members.

Deriving the base from the name, by cutting an ending such as Edit or Mobile off ToString() and parsing what is left, is the other tempting route. It works for today's members but makes every future name subject to an unstated rule: a member that happens to end in Selected would become a variant, or fail to parse, without anyone having decided that. I prefer an explicit table whose rows the compiler checks for existing members.

So I put one table next to the enum, in a static class called ThemeElementTypeVariants. Each row names the variant, its base element and the kind of variant. The kinds are a small enum, ThemeElementVariant, with Standard for a plain element and then Edit, Mobile, Hover, Selected and Unselected. Having a single table matters because the questions run in both directions, from variant to base and from base to variant; two separate switch statements could drift apart, whereas one set of rows cannot disagree with itself.

Three extension methods read the table. GetVariant says which kind an element is and returns Standard when no row matches. GetBaseElement returns the plain element, or the element itself when it is already plain. TryGetVariant goes the other way: it looks for the requested variant and reports whether there is one. With eleven rows a linear scan is enough, and a dictionary for each direction would only add a second structure to keep in step.

TryGetVariant needs a decision about what it hands out when the answer is no. The usual habit is the default value, but for this enum that is 0, and the header states that no member is 0. I would rather not give a caller an identifier that names nothing, so the out parameter holds the base element in that case. That is also the useful fallback: if there is no mobile version, the plain element is the one to style with. The documentation on the method says so, because it departs from the common convention.

The method also resolves its input to the base before searching. Without that step, asking RadioButtonSelected for its Unselected counterpart would fail, since no row has a variant as its base. With it, the call goes from RadioButtonSelected to RadioButton and then to RadioButtonUnselected. Asking for Standard always succeeds and yields the base element, so callers need no special case for it.

Worked through with values: QuestionNameEdit, 116, has GetBaseElement return QuestionName, 6, and GetVariant return Edit, where the subtraction arrives at ErrorMessage, 16. PageHeader with Mobile gives true and PageHeaderMobile. PageHeader with Hover gives false and PageHeader. An undefined byte such as 0 cast to the enum matches no row, so it comes back unchanged as its own base with Standard as its kind; I see no reason to throw there, as the class only describes relations and does not validate.

There is a question of what counts as a variant. I limit it to members whose name is exactly another member's name plus one of the five endings. PrintResponsesButton_Space is described as the space of the button, a part of it with an editor of its own, so it gets no row and answers as Standard. The two members at 116 and 117 get a comment that states their distance of 110 and where the shorter one leads, and the other families get a line naming their base.

Existing users are unaffected, since I add no member to ThemeElementType and change no name or number. I know that ThemeConverter matches property names by prefix against NavigationBarBottom.ToString(), and that LookupTableEditorModel passes LookupTableColumnHeader to GetThemeProperties; both keep the member and text they rely on. Keeping the new kinds in an enum of their own also means that anything enumerating the members of ThemeElementType still gets the same set. What remains to be checked is whether some other class in the same namespace already uses one of the two new type names, which I think unlikely.

Tests should pin the pairs themselves, above all QuestionNameEdit and QuestionTextEdit, because those break under the plausible shortcut. A round trip is worth having: for every member whose GetVariant is not Standard, taking the base and asking for that kind must return the same member. A second check can walk all names, find those that equal another member's name plus a kind's name, and assert that each has a row, so a future variant without one is caught. Beyond that I want the fallback on a missing variant, the sibling lookup between the two radio button states, and Standard returning the base.

@@ -3,6 +3,8 @@
  * member is 0. The first run is a chain in which each member is the previous one plus one, from
  * PageHeader at 1 to PrintResponsesButton at 74. Later groups take explicit values: edit variants
  * between 116 and 168, a block from 201 to 255, and 75 to 89 continuing from the end of the chain.
+ * Some members are variants of another member. Their values follow no common rule, so the table in
+ * ThemeElementTypeVariants, below the enum, is what pairs them with their base members.
  */
 namespace Evsano.API.Enums
 {
@@ -55,6 +57,9 @@
 		QuestionTextContainer = StarRating + 1,
 		QuestionNameContainer = QuestionTextContainer + 1,
 		ErrorMessageContainer = QuestionNameContainer + 1,
+		/// <summary>
+		/// The hover variant of ChoiceText.
+		/// </summary>
 		ChoiceTextHover = ErrorMessageContainer + 1,
 		QuestionContent = ChoiceTextHover + 1,
 		NavigationBar = QuestionContent + 1,
@@ -83,6 +88,9 @@
 		ClearButton = ChoiceList + 1,
 		TerminateButton = ClearButton + 1,
 		QuestionClearButton = TerminateButton + 1,
+		/// <summary>
+		/// PageHeaderMobile and PageFooterMobile are the mobile variants of PageHeader and PageFooter.
+		/// </summary>
 		PageHeaderMobile = QuestionClearButton + 1,
 		PageFooterMobile = PageHeaderMobile + 1,
 		/// <summary>
@@ -91,6 +99,10 @@
 		/// </summary>
 		PrintResponsesButton = PageFooterMobile + 1,
 
+		/// <summary>
+		/// QuestionNameEdit and QuestionTextEdit are their base members plus 110: 6 becomes 116 and
+		/// 7 becomes 117. Taking 100 off them gives ErrorMessage and Grid instead.
+		/// </summary>
 		QuestionNameEdit = 116,
 		QuestionTextEdit = 117,
 		/// <summary>
@@ -129,6 +141,9 @@
 		NavigationTopButton = 221,
 		NavigationBottomButton = 222,
 		DefaultQuestionText = 223,
+		/// <summary>
+		/// The selected variant of CheckBox.
+		/// </summary>
 		CheckBoxSelected = 224,
 		DataTablesFooter = 225,
 		DataTablesHeader = 226,
@@ -158,6 +173,9 @@
 		QuestionBlockBackground = 250,
 		QuestionErrorMessage = 251,
 		QuestionTextContainerBackground = 252,
+		/// <summary>
+		/// RadioButtonSelected and RadioButtonUnselected are the two state variants of RadioButton.
+		/// </summary>
 		RadioButtonSelected = 253,
 		RadioButtonUnselected = 254,
 		Selection = 255,
@@ -188,4 +206,100 @@
 		/// </summary>
 		PrintResponsesButton_Space = 89,
 	}
+
+	/// <summary>
+	/// The kind of variant a theme element is. Standard stands for a plain element.
+	/// </summary>
+	public enum ThemeElementVariant : byte
+	{
+		Standard = 0,
+		Edit = 1,
+		Mobile = 2,
+		Hover = 3,
+		Selected = 4,
+		Unselected = 5,
+	}
+
+	/// <summary>
+	/// Pairs each variant in ThemeElementType with its base element. A new variant needs a row in
+	/// Entries; without one it counts as a plain element.
+	/// </summary>
+	public static class ThemeElementTypeVariants
+	{
+		private static readonly VariantEntry[] Entries =
+		{
+			new VariantEntry(ThemeElementType.QuestionNameEdit, ThemeElementType.QuestionName, ThemeElementVariant.Edit),
+			new VariantEntry(ThemeElementType.QuestionTextEdit, ThemeElementType.QuestionText, ThemeElementVariant.Edit),
+			new VariantEntry(ThemeElementType.QuestionBackgroundEdit, ThemeElementType.QuestionBackground, ThemeElementVariant.Edit),
+			new VariantEntry(ThemeElementType.QuestionBlockEdit, ThemeElementType.QuestionBlock, ThemeElementVariant.Edit),
+			new VariantEntry(ThemeElementType.ChoiceListEdit, ThemeElementType.ChoiceList, ThemeElementVariant.Edit),
+			new VariantEntry(ThemeElementType.PageHeaderMobile, ThemeElementType.PageHeader, ThemeElementVariant.Mobile),
+			new VariantEntry(ThemeElementType.PageFooterMobile, ThemeElementType.PageFooter, ThemeElementVariant.Mobile),
+			new VariantEntry(ThemeElementType.ChoiceTextHover, ThemeElementType.ChoiceText, ThemeElementVariant.Hover),
+			new VariantEntry(ThemeElementType.CheckBoxSelected, ThemeElementType.CheckBox, ThemeElementVariant.Selected),
+			new VariantEntry(ThemeElementType.RadioButtonSelected, ThemeElementType.RadioButton, ThemeElementVariant.Selected),
+			new VariantEntry(ThemeElementType.RadioButtonUnselected, ThemeElementType.RadioButton, ThemeElementVariant.Unselected),
+		};
+
+		/// <summary>
+		/// The kind of variant the element is, or Standard for a plain element.
+		/// </summary>
+		public static ThemeElementVariant GetVariant(this ThemeElementType element)
+		{
+			foreach (VariantEntry entry in Entries)
+			{
+				if (entry.Element == element)
+					return entry.Variant;
+			}
+			return ThemeElementVariant.Standard;
+		}
+
+		/// <summary>
+		/// The element a variant derives from, or the element itself when it is a plain one.
+		/// </summary>
+		public static ThemeElementType GetBaseElement(this ThemeElementType element)
+		{
+			foreach (VariantEntry entry in Entries)
+			{
+				if (entry.Element == element)
+					return entry.BaseElement;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Finds the given variant of the element, which may itself be a variant. When there is none,
+		/// the result is the base element rather than 0, because no member is 0.
+		/// </summary>
+		public static bool TryGetVariant(this ThemeElementType element, ThemeElementVariant variant, out ThemeElementType result)
+		{
+			result = element.GetBaseElement();
+			if (variant == ThemeElementVariant.Standard)
+				return true;
+
+			foreach (VariantEntry entry in Entries)
+			{
+				if (entry.BaseElement == result && entry.Variant == variant)
+				{
+					result = entry.Element;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private struct VariantEntry
+		{
+			public readonly ThemeElementType Element;
+			public readonly ThemeElementType BaseElement;
+			public readonly ThemeElementVariant Variant;
+
+			public VariantEntry(ThemeElementType element, ThemeElementType baseElement, ThemeElementVariant variant)
+			{
+				Element = element;
+				BaseElement = baseElement;
+				Variant = variant;
+			}
+		}
+	}
 }
